Setting the end bar or target bar to a value the board cannot take, such as 1000 or -1, is dropped in silence. The calling code cannot tell this from a bar that went out, so it may go on showing or relying on a setting the board never got. Callers should be able to learn whether the bar was sent. Accepted values, packets and existing calls must stay as they are.

SendEndBar and SendTargetBar both open with the same test, val > 999 || val < 0, and leave with a bare return when it holds. The limit itself is sound, because the bar travels as three digits and 1000 does not fit. The gap is that both methods are void, so the early exit and a completed send look identical from outside. The only trace of a successful send is the DebugPrint line at the end, which is no use to calling code.

I let both methods return bool: false from the range check, true once the packet has gone to ComInterface.SendPacket and the debug line is written. This matches how callers already get answers from this class; SoundBoard, for example, assigns the results of RequestBuffer and RequestGrantSetup. Throwing on a bad bar would be louder, but SoundBoard calls SendEndBar as a plain statement, and a value that is harmlessly ignored today would become an exception there. Clamping to 999 is worse still, since the board would be given a bar nobody chose. A separate range query would leave each caller to ask first and keep the two steps together.

With 42, SendEndBar today sends "JE042", prints the debug line and tells the caller nothing; afterwards it sends the same "JE042", prints the same line and returns true. With 1000 it sends nothing today and the caller carries on unaware; afterwards it still sends nothing, but returns false. SendTargetBar behaves the same way with 'T' as the second byte. The bounds do not move: 0 and 999 are accepted, -1 and 1000 are refused.

The meaning of true has to be stated carefully. These methods do not read anything back after SendPacket, and they take no result from it, so true says only that the value was in range and the packet was handed over. It does not say the board acted on it. I put that in the SendEndBar comment, because a reader could easily take the result for an acknowledgement. Whether SendPacket could report a failed write still has to be checked, and that would be a separate matter. The SendTargetBar comment refers back to SendEndBar for the range and encoding, so it only needs to mention the result as well.

The existing SendEndBar statement in SoundBoard compiles unchanged and may ignore the result. Only code that binds one of these methods to a delegate returning void would notice the new return type, which is probably not done anywhere but deserves a quick search. A test should pin down, for both methods, that -1 and 1000 return false with no packet sent, and that 0, 42 and 999 return true with the digits 000, 042 and 999 after the two leading letters.

@@ -459,13 +459,15 @@
         }
 
         /// <summary>
-        /// Values outside 0 to 999 send nothing. Inside that range the bar is sent as three digits,
-        /// so 42 goes out as "JE042".
-        /// </summary>
-        public void SendEndBar(int val)
+        /// Values outside 0 to 999 send nothing and return false. Inside that range the bar is sent
+        /// as three digits, so 42 goes out as "JE042", and true is returned. True means only that
+        /// the packet was handed to ComInterface: no reply is read, so it does not show that the
+        /// board has taken the bar.
+        /// </summary>
+        public bool SendEndBar(int val)
         {
             if (val > 999 || val < 0) {
-                return;
+                return false;
             }
 
             Byte[] SendBuf = new Byte[5];
@@ -478,15 +480,17 @@
 
             ComInterface.SendPacket(SendBuf);
             DebugPrint.WriteLine("End bar set to={0}", val);
-        }
-
-        /// <summary>
-        /// Same range check and digit encoding as SendEndBar, with 'T' as the second byte.
-        /// </summary>
-        public void SendTargetBar(int val)
+            return true;
+        }
+
+        /// <summary>
+        /// Same range check, digit encoding and return value as SendEndBar, with 'T' as the second
+        /// byte: 42 goes out as "JT042" and gives true, 1000 sends nothing and gives false.
+        /// </summary>
+        public bool SendTargetBar(int val)
         {
             if (val > 999 || val < 0) {
-                return;
+                return false;
             }
 
             Byte[] SendBuf = new Byte[5];
@@ -499,6 +503,7 @@
 
             ComInterface.SendPacket(SendBuf);
             DebugPrint.WriteLine("Target bar set to={0}", val);
+            return true;
         }
 
         /// <summary>
